On Linux the reported processor name is only the architecture, such as X64, which says nothing about the CPU actually installed. Report the real processor model there when the system exposes one, so the system information is useful, and keep the architecture name otherwise.

Outside Windows, ProcessorName is set straight from RuntimeInformation.ProcessArchitecture, and the comment there admits that this is an architecture name rather than a model name. Every x64 process on Linux therefore gives X64, whatever processor the machine has. Linux publishes the model in /proc/cpuinfo, as a "model name" entry repeated for each logical processor, so the information can be had without a new dependency or a child process.

I put the reading in a small private helper that returns the name or null, and let the non-Windows branch fall back to the architecture through the null-coalescing operator. Parsing inline would work too, but a read error would then land in the catch around that branch and skip the architecture fallback. With its own catch, the helper turns any failure into null. That also covers platforms such as macOS, where /proc/cpuinfo does not exist, so no separate platform test is needed. File.ReadLines is lazy, so the loop stops at the first match and does not go through the entries of every core.

Take the line "model name : Example CPU @ 2.40GHz". Today an x64 process on that machine reports X64; with the new lines it reports "Example CPU @ 2.40GHz". Splitting into at most two parts keeps a colon inside the value, so "model name : Foo: Bar" gives "Foo: Bar". Comparing the whole trimmed key matters because a "model : 85" line is a different entry and must not match. Many ARM kernels write no "model name" at all, and there an Arm64 process still reports Arm64. An entry with an empty value is passed over for the same reason.

The visible difference for callers is the text of ProcessorName on Linux. Anything that compares it with an architecture string still has to be checked, though that seems unlikely for a field of this name. A test on Linux should pin down that the name is never empty, and that it equals the trimmed "model name" value when the file has one and the process architecture when it does not.

@@ -89,9 +89,10 @@
             }
             else {
                 
-                // Outside Windows the field holds the architecture name, for example X64, rather
-                // than a model name.
-                systemInfo.ProcessorName = RuntimeInformation.ProcessArchitecture.ToString ( );
+                // Linux usually exposes a model name. Where none is found, the field holds the
+                // architecture name, for example X64.
+                systemInfo.ProcessorName = ReadCpuInfoModelName ( )
+                    ?? RuntimeInformation.ProcessArchitecture.ToString ( );
             }
         }
         catch {
@@ -169,6 +170,25 @@
             systemInfo.AppDriveFreeSpaceMb = 0;
             systemInfo.BootDriveFreeSpaceMb = 0;
         }
+    }
+
+    /// <summary>
+    /// Returns the first non-empty "model name" value in /proc/cpuinfo, or null when there is none.
+    /// </summary>
+    private static string? ReadCpuInfoModelName ( ) {
+        try {
+            foreach ( var line in File.ReadLines ( "/proc/cpuinfo" ) ) {
+                // The limit of 2 keeps any further colons inside the value.
+                var parts = line.Split ( ':', 2 );
+                if ( parts.Length == 2 && parts[0].Trim ( ) == "model name" && parts[1].Trim ( ) != "" )
+                    return parts[1].Trim ( );
+            }
+        }
+        catch {
+            // A missing or unreadable file, as on macOS, counts as having no model name.
+        }
+
+        return null;
     }
 
     private void GetFastRuntimeMetrics ( RuntimeMetrics metrics ) {
